The wait list only reports an average waiting time, and only for connections whose wait has already been counted. One very long wait disappears among many short ones, and a connection that is still stuck in the queue does not show at all. Callers should also be able to read the longest wait counted so far and how long the connection at the front has been waiting right now, with the average unchanged.

Today the only figure on offer is totalConnectionWait divided by totalMessageConnectionCount, and both are fed by UpdateStats, which takes the milliseconds since entry.insertTime, adds them to the total and raises the count by one. The individual wait is then gone. That hides two things an operator would want to know: how bad the worst wait was, and whether something is waiting too long at this moment. The server keeps its pending requests in this list and exposes it through PendingRequests, so code that watches the server can probably read new figures from there without further plumbing.

Numbers make the gap plain. With counted waits of 100, 100, 100 and 3700 ms, the total is 4000 and the average is 1000, which describes none of the four. Under the new lines the average is still 1000, but MaxWaitingTime gives 3700. Or take one counted wait of 100 ms and a front entry inserted 60000 ms ago: the average says 100 and nothing else gives a warning, whereas CurrentWaitingTime gives about 60000.

I keep these as two properties instead of folding the live wait into the maximum. A combined value could drop again if the front entry left without being counted, and a maximum that shrinks is confusing. I also leave the average alone: mixing unfinished waits into it would change what existing readers get. The maximum belongs in UpdateStats, because that is where a wait becomes part of the statistics, so it covers exactly the same connections as the average. There I read the clock once into a local and use that value for both the total and the maximum, so the two cannot disagree about the same connection.

For an empty state I choose 0 for both. The average is 0/0 before anything is counted, hence NaN, but a maximum has a natural starting point and an empty queue has nobody waiting. The front entry is the longest waiting one because connections are appended on arrival, so there is no need to scan the list. Its getter has to check the count and read index 0 as one step, otherwise another thread could empty the list in between; I take the lock on List for that, and for the maximum as well so that a reader sees a settled value. Since the times come from DateTime.Now, a clock set backwards can make a wait negative. The maximum ignores that because it starts at 0, while the live figure would show it, just as the total already absorbs it.

A test should pin down that both properties return 0 on a fresh list, that the live wait is positive and growing while an entry sits at the front, and that it returns to 0 once the list is empty. It should also check that a short wait counted after a long one leaves the maximum where it was, and that the average still equals total over count.

@@ -18,6 +18,35 @@
             get { return totalConnectionWait / totalMessageConnectionCount; }
         }
         
+        /// <summary>
+        /// Longest single wait in milliseconds among the connections counted in AvgWaitingTime;
+        /// 0 before any is counted.
+        /// </summary>
+        public double MaxWaitingTime
+        {
+            get { lock(List) { return maxConnectionWait; } }
+        }
+        
+        /// <summary>
+        /// Milliseconds the connection at the front of the list has been waiting so far, or 0 if
+        /// the list is empty. This wait is not yet part of AvgWaitingTime or MaxWaitingTime.
+        /// </summary>
+        public double CurrentWaitingTime
+        {
+            get
+            {
+                lock(List) 
+                {
+                    // Add appends, so the entry at index 0 has been waiting longest.
+                    if ( List.Count == 0 ) return 0;
+                    MessageConnectionWaitListEntry entry = (MessageConnectionWaitListEntry)List[0];
+                    return DateTime.Now.Subtract(entry.insertTime).TotalMilliseconds;
+                }
+            }
+        }
+        
+        private double maxConnectionWait = 0;
+        
         private double totalConnectionWait = 0;
         
         private long   totalMessageConnectionCount = 0;
@@ -28,12 +57,17 @@
 
         /// <summary>
         /// Adds the milliseconds since the entry was inserted; for example, one inserted 250 ms ago
-        /// adds 250 to the total and 1 to the count.
+        /// adds 250 to the total and 1 to the count, and raises the maximum to 250 if it was lower.
         /// </summary>
         private void UpdateStats(MessageConnectionWaitListEntry entry)
         {
-            totalConnectionWait += DateTime.Now.Subtract(entry.insertTime).TotalMilliseconds;
+            double wait = DateTime.Now.Subtract(entry.insertTime).TotalMilliseconds;
+            totalConnectionWait += wait;
             totalMessageConnectionCount ++;
+            if ( wait > maxConnectionWait )
+            {
+                maxConnectionWait = wait;
+            }
         }
 
         public void Add(MessageConnection conn)
